The encrypted text box writes its field on every save, whether or not the user touched it. Opening and saving an item therefore replaces the stored value with a freshly encrypted copy, and a field that had no value gets an encrypted empty string. If the box was filled while the field was hidden and it becomes editable before the save, the placeholder text can be stored as the value.

Saving should touch the field only when its text has really changed. Untouched fields, including empty ones, must stay exactly as they were. Clearing an existing value must still be stored encrypted.

After the early return for Disabled and ReadOnly permission, the save path has one condition before it writes: Field must be set and diItem must not be null. Once that holds, it assigns Security.Encrypt(Text) to diItem[Field]. The comment there says outright that the text is encrypted on every save. Nothing asks whether the text in the box is still the text that came out of the item, so a save with no user input is treated exactly like a real edit.

That matters because assigning a field is not free of effect. An OutlookItem probably regards an assigned field as modified, and whether Security.Encrypt gives the same output for the same input is something I don't want this control to depend on. The program uses this box for tbxPersonalIdentificationNumber on its item detail container, so simply opening and saving such an item can rewrite a sensitive value nobody touched.

The null case is the clearest symptom. A null value is shown as "", and on save that empty text is encrypted and stored. A field that never had a value now has one, and anything that tests for null to mean "not filled in" probably gets a different answer afterwards. For a box the user has deliberately emptied, storing the encrypted empty string is the existing behaviour and I keep it. The two situations only need to be told apart.

The third symptom comes from the branch that puts ControlPermissions.DISABLED_CONTROL_TEXT into Text and returns. From then on the box holds a string that is not the field's value, but nothing records that. The save path probably skips hidden fields by looking at the permission of that moment, which is no help if the permission was raised after the box was filled. The write would then encrypt the placeholder and store it over the real value.

The obvious candidate for a fix is isChanged, since it already exists. I don't think it can carry this. The comment in LoadItem says SetControlValueFromString always sets it to true, so it reports that something was assigned, not that the text is different. Typing a character and deleting it again would probably leave it set as well. It also says nothing about which item is being saved into. I leave the flag's handling alone, because other code may read it.

Instead I let the box remember a pair: the stored form of the field and the text shown for it. LoadItem records both right after SetControlValue has filled the box, so storedText is whatever Text really returns at that point. Saving can then compare the current text with that baseline. A difference means the user or the program changed it, and the text is encrypted and written as it is today.

Equal text alone is not enough to skip the write. The item passed to the save may not be the one that was loaded, or its field may have been given another value in between. So when the text matches I also compare the target's current diItem[Field] with the remembered stored form, and skip only if they agree. If they differ, the box writes its text just as it does now, so saving into another item keeps working.

Take a field holding the stored string S, which decrypts to "123". Today, loading shows "123" and saving assigns Security.Encrypt("123") regardless. With the baseline in place, storedValue is S and storedText is "123". An untouched save finds equal text and finds S still in the item, so it assigns nothing. If the user changes the text to "124", the comparison fails and Security.Encrypt("124") is stored.

Now take a null field. Today the box shows "" and the save stores Security.Encrypt(""). In the new form storedValue is null and storedText is "", the item still holds null, and the field stays null. If the field held S and the user clears "123", the text "" differs from "123" and the encrypted empty string is written, as before. A new item whose box was loaded empty and never filled in also keeps its null, which is a difference a caller could notice.

For the placeholder I use a separate flag, isPlaceholderShown, set in the branch that shows it and cleared when a decrypted value is put in the box. The save refuses to write while the flag is set and Text is still that placeholder. The baseline pair would cover the plain load-then-save case, but not a placeholder put there by a later SetControlValue, or one saved into a different item. If the user replaces the placeholder with something else, that text is written normally.

After a write the baseline has to move along, otherwise a second save would compare against the old value and encrypt again. So the save keeps the encrypted result in a local, assigns it, and remembers it with the current text. If the item hands back a different string than it was given, the comparison fails and the next save writes again, which is no worse than now. A box that was never loaded has a null storedText, which does not match the box's text, so it still writes.

The conversion from field value to string is now needed in three places: passing the value on in SetControlValue, remembering it, and comparing it. I take the existing null-preserving expression out into one small static helper, so that all three treat null the same way. It matters that null and "" stay distinct there, because a field holding an empty string should not be mistaken for one with no value. SetControlValue passes on exactly what it passes today.

The comments have to follow. The one above the write claims that every save encrypts and that an empty box never stays null, and both parts become untrue. The summaries on the class, on loading and on SaveIntoItem should say that untouched fields are left alone, since someone who relies on a save always assigning the field would otherwise be surprised. No signature changes, and a value that is written still goes through Security.Encrypt as now.

Tests should use an item that counts assignments to the field. They should pin down no assignment after load and save, for both a stored value and null; one assignment after an edit, and none on a second save; an encrypted empty string after clearing; a write when the target item holds a different value; and no write when the box was filled as Disabled and the permission is raised before saving. That last one also needs a check of what the Permission setter itself does to Text, as that is the part I am assuming.

@@ -27,6 +27,10 @@
 
     /// Represents Plain text input object which doesn't open another editor for complex input.
 
+    /// The field is stored encrypted and shown decrypted. Saving writes the field only when the text
+
+    /// differs from the stored value, so an untouched box leaves the field as it is.
+
     /// </summary>
 
     [ToolboxItem(true)]
@@ -37,13 +41,28 @@
 
     {
 
+        #region [====== Fields ======]
+
+        // Stored (encrypted) form of the field as last loaded or saved; null when the field was null.
+        private string storedValue;
+
+        // Text shown for storedValue; null until an item has been loaded or saved.
+        private string storedText;
+
+        // Tells if the box was last filled with the placeholder of a hidden field.
+        private bool isPlaceholderShown;
+
+        #endregion
+
         #region [====== LoadItem ======]
 
 
 
         /// <summary>
 
-        /// Loads fields from item value and initializes ControlValueChanged event handlers
+        /// Loads fields from item value and initializes ControlValueChanged event handlers.
+
+        /// Remembers the loaded value, so that SaveIntoItem can tell if the text has changed.
 
         /// </summary>
 
@@ -60,6 +79,8 @@
 
             SetControlValue(value);
 
+            RememberStoredValue(value);
+
             // Reset after SetControlValueFromString, which always sets isChanged to true.
             isChanged = false;
 
@@ -83,7 +104,7 @@
 
         {
 
-            SetControlValueFromString(value != null ? value.ToString() : null);
+            SetControlValueFromString(ToStoredString(value));
 
         }
 
@@ -109,6 +130,8 @@
             {
 
                 Text = ControlPermissions.DISABLED_CONTROL_TEXT;
+
+                isPlaceholderShown = true;
 
                 return;                
 
@@ -120,6 +143,8 @@
             // box.
             Text = value != null ? Security.Decrypt(value.ToString()) : "";
 
+            isPlaceholderShown = false;
+
 
 
             this.isChanged = true;
@@ -130,13 +155,99 @@
 
         #endregion
 
+        #region [====== Stored value ======]
+
+
+
+        /// <summary>
+
+        /// Remembers the stored form of the field together with the text currently shown for it
+
+        /// </summary>
+
+        /// <param name="value">Value the item's field holds</param>
+
+        private void RememberStoredValue(object value)
+
+        {
+
+            storedValue = ToStoredString(value);
+
+            storedText = Text;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Tells if saving has to write the text into the item's field
+
+        /// </summary>
+
+        /// <param name="diItem">Item the text would be saved into</param>
+
+        private bool IsTextToBeSaved(OutlookItem diItem)
+
+        {
+
+            // The placeholder of a hidden field is not the field's value, even if the permission has
+            // been raised since it was shown.
+            if (isPlaceholderShown && Text == ControlPermissions.DISABLED_CONTROL_TEXT)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            // Also true when nothing has been loaded yet, as storedText is null then.
+            if (Text != storedText)
+
+            {
+
+                return true;
+
+            }
+
+
+
+            // Same text, but the item may be another one or may have been given another value.
+            return ToStoredString(diItem[Field]) != storedValue;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Converts a field value to its string form, keeping null as null
+
+        /// </summary>
+
+        private static string ToStoredString(object value)
+
+        {
+
+            return value != null ? value.ToString() : null;
+
+        }
+
+
+
+        #endregion
+
         #region [====== SaveIntoItem ======]
 
 
 
         /// <summary>
 
-        /// Saves control value into (typically) OutlookItem
+        /// Saves control value into (typically) OutlookItem.
+
+        /// The field is written only if the text has changed or the item holds another value.
 
         /// </summary>
 
@@ -156,13 +267,17 @@
 
 
 
-            if (string.IsNullOrEmpty(Field) == false && diItem != null)
-
-            {
-
-                // The text is encrypted on every save, so an empty box is also stored in encrypted
-                // form rather than as null.
-                diItem[Field] = Security.Encrypt(Text);
+            if (string.IsNullOrEmpty(Field) == false && diItem != null && IsTextToBeSaved(diItem))
+
+            {
+
+                // A box the user has emptied is stored in encrypted form rather than as null. A field
+                // that was loaded as null and whose box is still empty does not get here.
+                var encrypted = Security.Encrypt(Text);
+
+                diItem[Field] = encrypted;
+
+                RememberStoredValue(encrypted);
 
             }
 
